The rummy games test claims that a wallet's default game is the first rummy game in list order. Its seed cannot show this. The two rummy games, Gin rummy then Rummy 500, are also in alphabetical caption order, so a finder that sorted by caption would pass just as well. I want a case where list order and caption order disagree, with the default expected to follow list order. I also want the seed shared between the cases rather than copied, so both stay in step.

Today the single test writes one seed. It has a poker game g1 and two rummy games, g2 "Gin rummy" and g3 "Rummy 500", listed in that order, plus two wallet types. Only w1 carries an attribute value that counts as General. The test asserts that GetGames for w1 yields "Gin rummy" then "Rummy 500", that GetDefaultGame for w1 is "Gin rummy", and that w2 has no default. The comment says the default is "the first rummy game in list order". Yet "Gin rummy" sorts before "Rummy 500", so the seed's list order and the alphabetical order of captions are the same. If RummyGamesFinder or BaseGamesService sorted by caption, the test would still pass. The stated rule is not actually pinned down.

The obvious fix is a second case with the rummy games in reverse order, so g3 comes before g2. Under a list-order rule, w1 then gives "Rummy 500" then "Gin rummy", and the default is "Rummy 500". Under a caption-order rule it would stay "Gin rummy". That one seed is enough to tell the two apart. I also move the poker game g1 to the end of the list. It was first in the original seed, so both positions are then covered, and the rummy filter should drop it either way.

Copying the whole seed block into a second test would double a long JSON literal that only differs in the TClubGame array. So I pull the shared part into a private static async helper. It writes the operator, the GameMetaTypes session constants and the two wallet dictionaries, splices in the club games, logs in as admin and returns the finder built with WalletAttributes.General. The login assertion stays inside the helper, so each test still fails early if the stand-in rejects the credentials. Each test passes only its own TClubGame array. The helper uses a $$ raw string, because the JSON is full of single braces and only the double-brace hole should interpolate. The inserted array can span several lines, and JSON does not care about the extra whitespace.

I considered also adding a third, General wallet that only lists the poker game, to check that it gets no default. I have not changed the shared wallet dictionaries for that here, because it would alter the seed the first test reads. The purpose is the ordering rule. The first test keeps exactly the expectations it has now. Its comment about g1, g2 and g3 still holds, because it passes the same three games in the same order. The comment about w2 not counting as General moves down next to the asserts it explains.

For example, with the existing array (g1, g2, g3), GetGames for w1 gives ["Gin rummy", "Rummy 500"] and the default is "Gin rummy", both before and after the refactor. With the new array (g3, g2, g1), the expected result is ["Rummy 500", "Gin rummy"] and the default is "Rummy 500". In both seeds w2 has attribute "64" and is not General. Its default stays null even though g2 lists it, and the new test asserts that too.

Each call to the helper takes its own temp file and a fresh connection name built from a new Guid, as the original did. The two tests should not share stand-in state even if xunit runs them in the same class instance order. The seed file is still not deleted, matching the current behaviour. I keep it that way rather than adding cleanup unrelated to the ordering question.

The file header describes only the first seed, so I extend it by one sentence. It says a second seed lists the rummy games in reverse order, to show that the default follows list order rather than caption order. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks how RummyGamesFinder picks rummy games for a wallet from the club games that
  * BaseGamesService loads for the Rummy meta type. The seed holds one poker game, two rummy games
  * and two wallet types with different attribute values, and filtering by WalletAttributes.General
- * keeps only w1.
+ * keeps only w1. A second seed lists the same rummy games in reverse order, so the default game is
+ * shown to follow list order rather than caption order.
  */
 using System;
 using System.IO;
@@ -24,11 +25,48 @@
         [Fact]
         public async Task DefaultRummyGameIsTheFirstRummyGameOfAGeneralWalletAndNoneOfAPointsWallet()
         {
+            // g1 is poker only and drops out; g2 lists both wallets and g3 only w1, which gives
+            // Gin rummy then Rummy 500 for w1 in list order.
+            var finder = await CreateFinder("""
+                [
+                  { "guid": { "id": "g1" }, "caption": "Hold'em", "metaTypes": [ { "id": "mpo" } ], "wallets": [ { "id": "w1" } ] },
+                  { "guid": { "id": "g2" }, "caption": "Gin rummy", "metaTypes": [ { "id": "mru" } ], "wallets": [ { "id": "w1" }, { "id": "w2" } ] },
+                  { "guid": { "id": "g3" }, "caption": "Rummy 500", "metaTypes": [ { "id": "mru" } ], "wallets": [ { "id": "w1" } ] } ]
+                """);
+
+            // The finder only considers General wallets; the attribute value seeded for w2 does
+            // not count as General, so w2 gets no default game even though g2 lists it.
+
+            Assert.Equal(new[] { "Gin rummy", "Rummy 500" }, finder.GetGames(new BLBaseGUID("w1")).Select(game => game.Caption));
+            // The default for w1 is the first rummy game in list order.
+            Assert.Equal("Gin rummy", finder.GetDefaultGame(new BLBaseGUID("w1")).Caption);
+            Assert.Null(finder.GetDefaultGame(new BLBaseGUID("w2")));
+        }
+
+        [Fact]
+        public async Task DefaultRummyGameFollowsListOrderRatherThanCaptionOrder()
+        {
+            // The same games with g3 before g2 and the poker game last, so list order and
+            // caption order disagree for w1.
+            var finder = await CreateFinder("""
+                [
+                  { "guid": { "id": "g3" }, "caption": "Rummy 500", "metaTypes": [ { "id": "mru" } ], "wallets": [ { "id": "w1" } ] },
+                  { "guid": { "id": "g2" }, "caption": "Gin rummy", "metaTypes": [ { "id": "mru" } ], "wallets": [ { "id": "w1" }, { "id": "w2" } ] },
+                  { "guid": { "id": "g1" }, "caption": "Hold'em", "metaTypes": [ { "id": "mpo" } ], "wallets": [ { "id": "w1" } ] } ]
+                """);
+
+            Assert.Equal(new[] { "Rummy 500", "Gin rummy" }, finder.GetGames(new BLBaseGUID("w1")).Select(game => game.Caption));
+            Assert.Equal("Rummy 500", finder.GetDefaultGame(new BLBaseGUID("w1")).Caption);
+            Assert.Null(finder.GetDefaultGame(new BLBaseGUID("w2")));
+        }
+
+        // Seeds a stand-in server with the fixed operator, meta types and wallet dictionaries plus
+        // the given TClubGame array, logs in and returns a finder restricted to General wallets.
+        private static async Task<RummyGamesFinder> CreateFinder(string clubGames)
+        {
             var seed = Path.GetTempFileName();
 
-            // g1 is poker only and drops out; g2 lists both wallets and g3 only w1, which gives
-            // Gin rummy then Rummy 500 for w1 in list order.
-            File.WriteAllText(seed, """
+            File.WriteAllText(seed, $$"""
                 {
                   "operators": [ { "user": "admin", "password": "secret" } ],
                   "objects": {
@@ -36,10 +74,7 @@
                     "TDictionary": [
                       { "name": "DYID_WALLET_TYPES", "items": [ { "id": { "id": "w1" }, "value": "US dollar" }, { "id": { "id": "w2" }, "value": "Comp points" } ] },
                       { "name": "DYID_WALLET_ATTRIBUTES", "items": [ { "id": { "id": "w1" }, "value": "1" }, { "id": { "id": "w2" }, "value": "64" } ] } ],
-                    "TClubGame": [
-                      { "guid": { "id": "g1" }, "caption": "Hold'em", "metaTypes": [ { "id": "mpo" } ], "wallets": [ { "id": "w1" } ] },
-                      { "guid": { "id": "g2" }, "caption": "Gin rummy", "metaTypes": [ { "id": "mru" } ], "wallets": [ { "id": "w1" }, { "id": "w2" } ] },
-                      { "guid": { "id": "g3" }, "caption": "Rummy 500", "metaTypes": [ { "id": "mru" } ], "wallets": [ { "id": "w1" } ] } ]
+                    "TClubGame": {{clubGames}}
                   }
                 }
                 """);
@@ -47,14 +82,7 @@
 
             Assert.True(await server.Login("admin", "secret"));
 
-            // The finder only considers General wallets; the attribute value seeded for w2 does
-            // not count as General, so w2 gets no default game even though g2 lists it.
-            var finder = new RummyGamesFinder(new BaseGamesService(server, GameMetaType.Rummy), WalletAttributes.General, server);
-
-            Assert.Equal(new[] { "Gin rummy", "Rummy 500" }, finder.GetGames(new BLBaseGUID("w1")).Select(game => game.Caption));
-            // The default for w1 is the first rummy game in list order.
-            Assert.Equal("Gin rummy", finder.GetDefaultGame(new BLBaseGUID("w1")).Caption);
-            Assert.Null(finder.GetDefaultGame(new BLBaseGUID("w2")));
+            return new RummyGamesFinder(new BaseGamesService(server, GameMetaType.Rummy), WalletAttributes.General, server);
         }
     }
 }
